The registration builder repeats the same small steps in several places. Each of the three lifetime methods stores a scope and returns the builder with its own copy of the code. AsInterfacesAndSelf re-implements what AsSelf and AsInterfaces already do. Build computes its "fall back to the registered type" rule inline, so derived builders that supply their own Build have no shared way to get the same service-type list. Please consolidate this without changing behaviour. Service type order, the lack of de-duplication outside As(), the default lifetime and the built registration must all stay exactly as they are.

The builder has a handful of fluent methods that each do one tiny thing. There is also an explicit Build that turns the collected state into a TypeRegistration. Several of those methods carry copies of the same logic instead of sharing it.

The clearest case is the lifetime group. AsTransient, AsSingleton and AsScoped each assign a different LifetimeScope value to _lifetimeScope and return this. The only difference between them is the enum member, and one of them even has a stray tab-indented opening brace that the others do not. A single private helper that takes the scope, stores it and returns the builder lets each public method become a one-line call. The public signatures and return types stay the same.

The second case is AsInterfacesAndSelf. It adds _type to _implementedTypes and then AddRanges _type.GetInterfaces(). That is literally AsSelf followed by AsInterfaces, written out a second time. Chaining AsSelf().AsInterfaces() expresses the intent directly. Both are non-virtual methods on this class, so a derived builder cannot change what the chain does by overriding them. I deliberately do not route these through As(Type). As is virtual, and a derived generic builder overrides it. It also applies the VerifyImplementationTypes check and skips duplicates. Sending AsSelf or AsInterfaces through it would change both the dispatch and the de-duplication behaviour, which is not what this refactor is for.

The third case is the fallback rule in Build. When _implementedTypes is empty, the registration uses an array holding only _type. Otherwise it uses the list as an array. That rule is the builder's definition of "which service types does this registration expose". The class header says derived builders reuse the same settings and supply their own Build, so they probably need the same rule. Today the only place it exists is inside an explicit interface implementation they cannot call. I move it into a protected method, GetServiceTypes, and have Build call it. The comment about registering the type as itself moves with the expression it describes. Derived builders can adopt it later; I leave their files alone here.

I considered a single helper with boolean flags for "include self" and "include interfaces" to cover all three As* methods. Flag arguments read worse than the direct chain, and AsSelf and AsInterfaces are already one statement each, so that would add indirection without removing anything. I also considered making the lifetime helper protected. No derived builder needs it yet, so it stays private and I avoid widening the surface.

Order must be preserved exactly. Take a type Foo that implements IFoo and IDisposable, with GetInterfaces returning them in that order. Today, AsInterfacesAndSelf yields _implementedTypes of Foo, IFoo, IDisposable, because _type is added first and the interfaces are appended. With the chain, AsSelf adds Foo and then AsInterfaces appends IFoo and IDisposable, so the list is the same three entries in the same order. The existing comment about the type coming first stays true and stays where it is.

Duplicates must also behave as before. AsSelf followed by AsInterfacesAndSelf on Foo currently produces Foo, Foo, IFoo, IDisposable, because only As() checks Contains before adding. After the change, AsSelf adds Foo, and the chain adds Foo again and then the interfaces, giving the same four entries. The field comment saying only As() removes duplicates stays accurate, so I leave it unchanged.

For Build, a builder with nothing chosen currently produces a TypeRegistration whose service types are a single-element array containing _type. GetServiceTypes returns that same array. A builder where As<IFoo>() was called gets an array of IFoo in both versions. The constructor arguments passed to TypeRegistration are unchanged: _type, the array, _lifetimeScope and _onActivate. The default lifetime is still whatever the enum's default value is when no lifetime method runs, because the helper is only invoked from the three public methods. OnActivated and As are untouched.

Nothing outside the file has to change. Callers that chain Register or RegisterGeneric into As, AsSelf, AsSingleton and so on still get a TypeRegistrationBuilder back from every method. The derived builders inherit from this class, and the generic type builder overrides As(Type), which keeps its signature. One risk is the name of the new protected method: a derived class could already declare a member with the same name. That would only produce a hiding warning, not an error, but it is worth checking when those files are next touched.

A test should pin the behaviour the refactor promises not to change. Three cases cover it. First, AsInterfacesAndSelf produces the type followed by GetInterfaces() in order. Second, AsSelf combined with AsInterfacesAndSelf keeps the duplicate entry. Third, each of AsTransient, AsSingleton and AsScoped ends up in a registration carrying the matching LifetimeScope. A Build with no As* calls should still expose exactly the registered type, and a Build after As<T>() should expose only T.

@@ -57,11 +57,9 @@
 
         public TypeRegistrationBuilder AsInterfacesAndSelf()
         {
-            _implementedTypes.Add(_type);
             // The type itself comes first, then every interface it implements, including inherited
             // ones.
-            _implementedTypes.AddRange(_type.GetInterfaces());
-            return this;
+            return AsSelf().AsInterfaces();
         }
 
         public TypeRegistrationBuilder AsInterfaces()
@@ -72,19 +70,22 @@
 
         public TypeRegistrationBuilder AsTransient()
         {
-            _lifetimeScope = LifetimeScope.Transient;
-            return this;
+            return WithLifetime(LifetimeScope.Transient);
         }
 
         public TypeRegistrationBuilder AsSingleton()
         {
-            _lifetimeScope = LifetimeScope.Singleton;
-            return this;
+            return WithLifetime(LifetimeScope.Singleton);
         }
 
         public TypeRegistrationBuilder AsScoped()
-		{
-            _lifetimeScope = LifetimeScope.Scoped;
+        {
+            return WithLifetime(LifetimeScope.Scoped);
+        }
+
+        private TypeRegistrationBuilder WithLifetime(LifetimeScope lifetimeScope)
+        {
+            _lifetimeScope = lifetimeScope;
             return this;
         }
 
@@ -94,11 +95,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Service types the registration is built with: the chosen ones in insertion order, or the
+        /// registered type itself when none were chosen.
+        /// </summary>
+        protected Type[] GetServiceTypes()
+        {
+            // With no service types chosen, the type is registered as itself.
+            return _implementedTypes.Count == 0 ?
+                new[] { _type } : _implementedTypes.ToArray();
+        }
+
         IRegistration[] IRegistrationBuilder.Build()
         {
-            // With no service types chosen, the type is registered as itself.
-            var implTypes = _implementedTypes.Count == 0 ?
-                new[] { _type } : _implementedTypes.ToArray();
+            var implTypes = GetServiceTypes();
 
             return new IRegistration[]
             {
